When a request reaches tcp_dispatch without a parameter it needs, or with one of the wrong type, an exception escapes to the caller and the requester gets no reply dictionary. It should get the usual refusal: status 2 and an error naming the parameter, saying whether it is missing or invalid, with a log entry. A null "paths" or "path" counts as missing, even alongside an unknown click event. A missing or mistyped "request" or "clickEvent" should be answered like an unknown one. Well-formed requests, and exceptions raised by the handlers themselves, must behave as they do today.

The reply dictionary in tcp_dispatch starts with "status" set to 1, and the header comment says a refusal is status 2 plus "error". That contract covers an unknown request or click event only. Everything else read from parameters goes through the indexer and a hard cast, so a request with a known name but an absent or mistyped parameter never gets a reply. The comment at the top of the method admits it: the exception goes to the caller, and nothing catches it here.

There are two distinct causes. Indexing a Dictionary with an absent key throws KeyNotFoundException, and casting a value of another type to ArrayList or string throws InvalidCastException. Neither tells the requester which field it got wrong. What the caller does with the exception is outside these lines; probably it logs it or drops the connection, and that still has to be checked. Either way, this method is the one that knows which parameter each request needs.

Take a CONTEXT_CLICK with "clickEvent" set to "Download" and no "paths". At present the read of parameters["paths"] throws KeyNotFoundException, and the reply dictionary built a few lines earlier is lost. With the new lines the same input returns status 2 with the error "Missing Parameter [paths]", and the log receives "Missing Parameter [paths] in CONTEXT_CLICK". The click event is never looked at, so no click handler starts.

The second example is an easy mistake to make. SHELL_REFRESH carries a list, but under "path", whereas GET_BADGE carries a single string under the same name. A sender that passes the string "C:\data" to SHELL_REFRESH gets an InvalidCastException out of the method today. Under the new lines it gets status 2 and "Invalid Parameter [path]". Saying invalid rather than missing matters here, because the name is right and only the shape is wrong.

I want one helper that reads a value, checks its type and fills in the refusal when the check fails. A generic read_parameter with a class constraint fits, since the values wanted are ArrayList and string, both reference types. It returns a bool and hands the value back through an out argument, so each case can leave its switch section with a plain break. The method then reaches its ordinary return with the refusal already in returnParameters.

The obvious alternative is a try block around the whole switch that turns exceptions into status 2. I reject that because it cannot tell a malformed request from a failure inside a handler. A KeyNotFoundException raised deep in badge or menu code would be reported as the requester's fault, and the caller would no longer see it. Checking at the point of reading keeps the two apart, and handler exceptions still leave the method as they do now.

Another option is a table that maps each request name to its parameter names and types, checked once before the switch. It would work, but the cases would still need their casts, so every parameter would be described twice and the two descriptions could drift. "path" already means a string for one request and a list for another, which is exactly the detail best kept beside the code that uses it. With so few reads, a call at each one is simpler.

The values that select a branch need different treatment. A C# switch on a null string goes to its default section, so an explicit null for "request" is already treated as an unknown request today, and a null "clickEvent" likewise falls to the default of its own switch. I let absent and mistyped values take that same route by reading them as null. An empty parameter dictionary, which currently throws on "request", is then answered with "Invalid Request", and no new error text is needed for selectors.

Explicit null for "paths" or "path" is the one input where I deliberately alter something that does not throw at the read. The cast accepts null, so today it travels on into whatever runs next, and what comes of it depends on that code. I treat it as missing, because a request without a list or path has nothing to act on. The type test on null fails anyway, so the helper only has to choose the right word for the error.

Order matters inside CONTEXT_CLICK. The present lines read "paths" first and the click event second, and I keep that order. A request with both wrong is therefore refused for "paths", which already fails first today. The combination that shifts is a null "paths" with an unknown click event: it currently gets as far as the switch on the event, and will now be refused for the parameter instead. That follows from counting null as missing, and I accept it.

I do not check the entries inside a list, and I do not reject an empty list or an empty string. All of those pass the present casts, and whether they mean anything is for the handlers to decide. The type test itself accepts exactly the non-null values the cast accepts, since both are reference conversions to the same type. So a well-formed request hands the same object on to the same code as before, and its reply is unaffected.

Two comments become false and have to move with the code. The one at the top of tcp_dispatch says a missing key throws out of the method; it should now say that malformed requests are answered and that only handler exceptions escape. The one in the badge branch says the reply always carries the key, but a refused GET_BADGE has no "badge" entry. It should limit that claim to accepted requests. The header summary of status 2 needs the new case as well.

On the receiving side, a client that reads "badge" or "contextMenu" without looking at "status" would find the key absent after a refusal. For an absent or mistyped parameter that is not a loss, because such a request produces no reply dictionary at all today. The refusal uses the status value and the "error" key that already exist, so a client that handles an unknown request should probably handle this too. I keep the parameter name in square brackets so that it stands out in the error and in the log.

Tests should pin down each parameter in its three bad forms, absent, null and wrong type, and check both the status and the exact error text. "path" deserves a case for each of its meanings: a list sent to GET_BADGE and a string sent to SHELL_REFRESH must both be invalid. A request with no "request" key should give "Invalid Request". Finally, a handler that throws on a well-formed request should still throw out of tcp_dispatch, which guards against someone later widening this into a catch-all.

@@ -1,7 +1,8 @@
 /*
  * Routes the extension's requests to their handlers. tcp_dispatch switches on the "request" value
  * of a parameter dictionary and returns a reply dictionary. The reply has "status" 1 on success,
- * or 2 plus "error" for an unknown request or click event. view_dispatcher receives dialog actions
+ * or 2 plus "error" for an unknown request or click event, and for a parameter that is missing or
+ * of the wrong type. view_dispatcher receives dialog actions
  * named by window and view, sends "delete_window" to Delete.dispatch, closes all dialogs on "exit"
  * and ignores "NOP". It logs and reports exceptions rather than letting them escape.
  */
@@ -128,17 +129,72 @@
         // -- command_dispatch
 
 
+        //-- read_selector
+        /// <summary>
+        /// Reads a string that selects a switch branch. Returns null when it is missing or is not a
+        /// string, which sends the switch to its default branch.
+        /// </summary>
+        private static string read_selector(Dictionary<string, object> parameters, string sName)
+        {
+            object raw;
+
+            parameters.TryGetValue(sName, out raw);
+
+            return raw as string;
+        }
+        //-- end read_selector
+
+
+        //-- read_parameter
+        /// <summary>
+        /// Reads a parameter that a request cannot do without. When it is missing, null or not a T,
+        /// returns false and turns returnParameters into a refusal that names the parameter.
+        /// </summary>
+        private static bool read_parameter<T>(Dictionary<string, object> parameters, string sRequest,
+            string sName, Dictionary<string, object> returnParameters, out T value) where T : class
+        {
+            object raw;
+            string sError;
+
+            parameters.TryGetValue(sName, out raw);
+
+            value = raw as T;
+            if (value != null) return true;
+
+            if (raw == null)
+            {
+                sError = "Missing Parameter [" + sName + "]";
+            }
+            else
+            {
+                sError = "Invalid Parameter [" + sName + "]";
+            }
+
+            returnParameters["status"] = 2;
+            returnParameters["error"] = sError;
+
+            ((logger)App.runtime.services["logger"]).log(sError + " in " + sRequest);
+
+            return false;
+        }
+        //-- end read_parameter
+
+
         //-- tcp_dispatch
         public static Dictionary<string, object> tcp_dispatch(Dictionary<string, object> parameters)
         {
-            // A missing key, or a value of another type in parameters, throws out of this method
-            // to its caller; there is no catch here.
+            // A request with a missing or mistyped parameter is answered with status 2. Exceptions
+            // thrown by the handlers still go to the caller; there is no catch here.
             Dictionary<string, object> returnParameters;
+            string sRequest;
 
             returnParameters = new Dictionary<string, object>();
             returnParameters["status"] = 1;
 
-            switch ((string)(parameters["request"]))
+            // Without a usable request name this is null and ends as "Invalid Request".
+            sRequest = read_selector(parameters, "request");
+
+            switch (sRequest)
             {
                 case "EXIT":
                 {
@@ -153,9 +209,14 @@
                     ArrayList paths;
                     string sClickEvent;
 
-                    paths = (ArrayList)(parameters["paths"]);
-
-                    sClickEvent = (string)(parameters["clickEvent"]);
+                    if (!read_parameter(parameters, sRequest, "paths", returnParameters, out paths))
+                    {
+                        break;
+                    }
+
+                    // Without a usable click event this is null and ends as
+                    // "Invalid Context Request".
+                    sClickEvent = read_selector(parameters, "clickEvent");
 
                     switch (sClickEvent)
                     {
@@ -200,7 +261,12 @@
 
                 case "GET_BADGE":
                 {
-                    string sPath = (string)(parameters["path"]);
+                    string sPath;
+
+                    if (!read_parameter(parameters, sRequest, "path", returnParameters, out sPath))
+                    {
+                        break;
+                    }
 
                     // A file with this exact name gets "none" without asking Badge. The comparison
                     // is case-sensitive, so a name differing only in case is passed on.
@@ -211,8 +277,9 @@
                     else
                     {
                         returnParameters["badge"] = Badge.get_badge(sPath);
-                        // A null badge is replaced with the string "none", so the reply always
-                        // carries the key; the context menu below is treated the same way.
+                        // A null badge is replaced with the string "none", so the reply to an
+                        // accepted request always carries the key; the context menu below is
+                        // treated the same way.
                         if (returnParameters["badge"] == null) returnParameters["badge"] = "none";
                     }
                 }
@@ -220,7 +287,12 @@
 
                 case "GET_ITEM_CONTEXT_MENU":
                 {
-                    ArrayList paths = (ArrayList)(parameters["paths"]);
+                    ArrayList paths;
+
+                    if (!read_parameter(parameters, sRequest, "paths", returnParameters, out paths))
+                    {
+                        break;
+                    }
 
                     returnParameters["contextMenu"] = ContextMenuGenerate.get_context_menu(paths);
                     if (returnParameters["contextMenu"] == null) returnParameters["contextMenu"] = "none";
@@ -244,7 +316,11 @@
 
                     // This request carries its list under "path", not "paths" as CONTEXT_CLICK
                     // does.
-                    paths = (ArrayList)(parameters["path"]);
+                    if (!read_parameter(parameters, sRequest, "path", returnParameters, out paths))
+                    {
+                        break;
+                    }
+
                     ShellNotify.send_shell_request(paths);
                 }
                 break;
